A HistoryRead request that only releases continuation points reads no data, yet it can be refused because of parameters that matter only to a read. An unrecognized details type, an aggregate count that does not match the node count, or an out-of-range timestamps choice can fail the whole request, and none of its continuation points are freed. Such a release should be answered node by node whatever those parameters hold. The history data node limit must still apply. Releases that carry event details, and all real reads, should behave as they do today.

The release flag on a HistoryRead request changes what the request means. With it set, nothing is read: each node only names a continuation point that the client no longer needs. The present code knows this, but it finds out late. The flag is looked at inside the per-node loop of BeginHistoryReadData, under the comment about checking whether the old continuation point should be released, and by then the request has already gone through checks written for reads.

The first of those checks is in the dispatch code. When transactionType is still Unknown and historyReadDetails is not null, the request is thrown out with BadHistoryOperationUnsupported. That is right for a read, because the server cannot tell what kind of read is meant. For a release the kind makes no difference, since the continuation point is found through the session and not through the details.

The second and third checks sit at the top of BeginHistoryReadData. An out-of-range TimestampsToReturn is tolerated only when every node resumes from a continuation point, and a processed read must bring exactly one aggregate per node or it fails with BadInvalidArgument. Neither condition asks about the release flag, so a release is held to both, although it returns no timestamps and computes no aggregate.

Take a release for three nodes that carries ReadProcessedDetails with an empty AggregateType list. Today the comparison is 3 against 0, the counts differ, and the StatusException with BadInvalidArgument leaves the method before the loop starts. No continuation point is restored or disposed. With the new branch the aggregate list is never consulted. If the session knows all three points, the client gets three results, each with status Good, and all three points are disposed.

A second example is a release for two nodes whose details are of a type the server does not recognize, where the session knows the first continuation point but not the second. At present transactionType is Unknown and the details are not null, so the whole request fails with BadHistoryOperationUnsupported and the first point stays allocated. Under the new lines the results are Good followed by BadContinuationPointInvalid, which is exactly what the loop gives today for the same two nodes when the details are null.

The cost of the present behaviour is more than an unhelpful status. A client that sends a release is trying to give resources back, and a refusal over an unrelated field leaves those points held, probably until the session ends. A client that builds its release by copying the earlier read request and trimming it can easily end up with a details object that no longer matches the node list.

I could add a test of the release flag to each of the checks. That would work for now, but every later read-only check would need the same exemption, and BeginHistoryReadData would go on mixing two jobs that share almost nothing. A release needs no handle lookup, no transaction and no manager call. I prefer to decide once, in BeginHistoryRead, and give the release its own method, ReleaseHistoryContinuationPoints. The read loop then loses its special case and deals only with reads.

The decision has to come after the details type is known, because I want to leave event requests alone. A release with event details is routed away from BeginHistoryReadData today, and BeginHistoryReadEvent probably applies rules of its own, such as a separate node limit. Pulling those releases into the new method would subject them to the data limit, and that could turn away a request that is accepted now. So the new branch requires both the release flag and a transactionType other than HistoryReadEvents.

The unsupported-type check also needs the flag in its condition, since it stands before the dispatch. For a real read the condition evaluates as before, and the same exception is thrown. A release with null details stays Unknown, passes that check as it does now, and then lands in the new method in place of the loop. Its per-node outcome is unchanged, because the restore, dispose and status choice are the same.

One check does belong to a release, and that is the size limit. The new method compares the node count with MaxNodesPerHistoryDataRead and throws BadTooManyOperations above it. It does so before touching the first continuation point, so a request refused for its size frees nothing and the client can safely split it and try again. A count equal to the limit is accepted, as the comparison is strictly greater than.

Inside the method I keep the bookkeeping that the loop uses now. The HistoryReadAsyncRequestData object gets an OperationCount equal to the number of nodes, and OperationComplete is called once for each. It would be shorter to fill the results and call EndHistoryRead straight away, but then the shared object would reach the end step with its count untouched. Keeping the count costs one line and leaves no doubt about the state that EndHistoryRead receives.

Results are added in node order, exactly one per node, so they stay aligned with NodesToRead. A point the session does not recognize affects only its own entry, and the nodes after it are still processed. No lock is needed, because no manager is started and no callback can be writing to the same list. EndHistoryRead is called with false on the request thread, the same way the read path completes early.

For callers nothing changes in shape. The request dispatcher still calls BeginHistoryRead with only the context, and the new method is private, so the derived server manager is not touched either. What a client does notice is limited to releases that were refused over details type, aggregate count or timestamps and now get per-node results. I also adjust the comments near those two remaining checks and the overview at the top, so that they say where a release is answered.

Tests should pin the two examples above, along with a release that has an out-of-range TimestampsToReturn and one node without a continuation point, which should yield per-node results and no fault. A release one node above the limit should give BadTooManyOperations and leave every point usable. On the other side, a read with an unrecognized details type must still fail with BadHistoryOperationUnsupported, a processed read of three nodes with two aggregates must still fail with BadInvalidArgument, and a release with event details must still reach BeginHistoryReadEvent.

@@ -7,7 +7,9 @@
  * request-data object whose OperationComplete() reports when the last operation is done. Whichever
  * path gets that report, the Begin method or a completion callback such as OnCallComplete, calls
  * the matching End method, which fills in gaps, adds diagnostics, attaches the response and
- * reports completion.
+ * reports completion. A HistoryRead request that only releases continuation points is different:
+ * ReleaseHistoryContinuationPoints answers it at once, with no handle lookup and no transaction.
+ * Only a release that carries event details still goes to BeginHistoryReadEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -542,15 +544,23 @@
                         }
                 }
 
-                // Details of an unrecognized type are rejected. Null details stay Unknown and
-                // continue.
-                if (transactionType == TransactionType.Unknown && historyReadDetails != null)
+                // Details of an unrecognized type are rejected for a read. Null details stay
+                // Unknown and continue, and so does a release, which does not use the details.
+                if (transactionType == TransactionType.Unknown
+                    && historyReadDetails != null
+                    && !request.ReleaseContinuationPoints)
                 {
                     throw new StatusException(StatusCodes.BadHistoryOperationUnsupported);
                 }
 
                 // pass the request off to the appropriate handler.
-                if (transactionType != TransactionType.HistoryReadEvents)
+                if (request.ReleaseContinuationPoints && transactionType != TransactionType.HistoryReadEvents)
+                {
+                    // A release reads nothing, so it must not pass through the checks that
+                    // BeginHistoryReadData applies to the parameters of a read.
+                    ReleaseHistoryContinuationPoints(context, incoming, request);
+                }
+                else if (transactionType != TransactionType.HistoryReadEvents)
                 {
                     BeginHistoryReadData(context, incoming, request, historyReadDetails, transactionType);
                 }
@@ -582,7 +592,7 @@
             HistoryReadDetails details,
             TransactionType transactionType)
         {
-            // check timestamps.
+            // check timestamps. Only reads get here; BeginHistoryRead answers releases separately.
             if (request.TimestampsToReturn < TimestampsToReturn.Source || request.TimestampsToReturn > TimestampsToReturn.Both)
             {
                 // An out-of-range TimestampsToReturn is tolerated only when every node resumes
@@ -607,7 +617,8 @@
                 if (details is ReadProcessedDetails processedDetails)
                 {
                     // A processed read needs exactly one aggregate per node. For example, three
-                    // nodes with two aggregates fail with BadInvalidArgument.
+                    // nodes with two aggregates fail with BadInvalidArgument. A release that
+                    // carries such details is not held to this rule.
                     if (request.NodesToRead.Count != processedDetails.AggregateType.Count)
                     {
                         throw new StatusException(StatusCodes.BadInvalidArgument);
@@ -634,33 +645,6 @@
             // for a read that still has to start.
             for (int ii = 0; ii < request.NodesToRead.Count; ii++)
             {
-                // check if the old continuation point should be released.
-                if (request.ReleaseContinuationPoints)
-                {
-                    // In release mode no read happens. Each continuation point is looked up in the
-                    // session and disposed, and the node counts as finished.
-                    HistoryContinuationPoint continuationPoint = context.Session.RestoreHistoryContinuationPoint(request.NodesToRead[ii].ContinuationPoint);
-
-                    if (continuationPoint == null)
-                    {
-                        // A continuation point the session does not recognize gives
-                        // BadContinuationPointInvalid for that node only. The other nodes are
-                        // still processed.
-                        results.Add(new HistoryReadResult() { StatusCode = StatusCodes.BadContinuationPointInvalid });
-                    }
-                    // release.
-                    else
-                    {
-                        continuationPoint.Dispose();
-                        results.Add(new HistoryReadResult() { StatusCode = StatusCodes.Good });
-                    }
-
-                    // Every node in release mode counts as finished right away, so the request can
-                    // end at the early-completion step without any manager call.
-                    operationComplete = (data.OperationComplete() || operationComplete);
-                    continue;
-                }
-
                 // look up the node.
                 HistoryDataHandle handle = null;
                 // A bad lookup status becomes that node's final result, and the node counts as
@@ -783,6 +767,60 @@
                 EndHistoryRead(data, false);
             }
         }
+        /// <summary>
+        /// Handles a HistoryRead request that only releases continuation points.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="incoming">The incoming request.</param>
+        /// <param name="request">The request.</param>
+        private void ReleaseHistoryContinuationPoints(
+            RequestContext context,
+            IEndpointIncomingRequest incoming,
+            HistoryReadRequest request)
+        {
+            // check if the request has exceeded the maximum reads.
+            if (request.NodesToRead.Count > m_sessionLimits.MaxNodesPerHistoryDataRead)
+            {
+                // The limit is checked before any continuation point is touched, so a rejected
+                // request releases nothing.
+                throw new StatusException(StatusCodes.BadTooManyOperations);
+            }
+
+            // prepare results.
+            HistoryReadResultCollection results = new HistoryReadResultCollection(request.NodesToRead.Count);
+
+            // create a helper to track the number of pending operations.
+            HistoryReadAsyncRequestData data = new HistoryReadAsyncRequestData() { Context = context, Incoming = incoming, Request = request, Results = results, OperationCount = request.NodesToRead.Count };
+
+            bool operationComplete = false;
+
+            // Each node adds exactly one final result, so results stay index-aligned with
+            // NodesToRead. No manager is called, so no callback can write to them.
+            for (int ii = 0; ii < request.NodesToRead.Count; ii++)
+            {
+                // A continuation point the session does not recognize gives
+                // BadContinuationPointInvalid for that node only. The other nodes are still
+                // processed.
+                StatusCode status = StatusCodes.BadContinuationPointInvalid;
+                HistoryContinuationPoint continuationPoint = context.Session.RestoreHistoryContinuationPoint(request.NodesToRead[ii].ContinuationPoint);
+
+                // release.
+                if (continuationPoint != null)
+                {
+                    continuationPoint.Dispose();
+                    status = StatusCodes.Good;
+                }
+
+                results.Add(new HistoryReadResult() { StatusCode = status });
+                operationComplete = (data.OperationComplete() || operationComplete);
+            }
+
+            // every node is finished at this point, so the request ends on the request thread.
+            if (operationComplete)
+            {
+                EndHistoryRead(data, false);
+            }
+        }
         #endregion
     }
 }
